Expected traces lose points where a segment is sampled. When the segment width is not a whole number of sampling steps, or only misses one through floating-point rounding, the last sample before the segment end is missing. A pump curve segment shorter than 0.01, or between two commands at the same time, contributes nothing, so its starting setpoint vanishes and a jump can look like a ramp. Every sample before the segment end should appear, and the starting setpoint always. The limit of 100 points per curve stays, and a curve running backwards in time still adds no points.

The trouble sits in how a sampled segment decides how many points it gets. For a PumpCurve pair the count is `(int)(TimeSpan / renge)` with `renge` at 0.01, and for a segment sampled with an explicit step it is `(int)((x2 - x1) / (double)step)`. Both casts truncate, so both count the whole steps that fit in the segment. What the trace needs is a different number: how many sample positions, starting at offset zero, lie before the end of the segment.

The two numbers agree only when the width is an exact multiple of the step. A width of 0.5 at 0.01 gives 50 either way, and 0 to 1 at 0.25 gives 4 either way, which are precisely the examples the existing comments use. As soon as there is a remainder, the position at the last whole step is still inside the segment, but truncation leaves it out. The final gap is then wider than one step, up to almost two.

The stepped branch shows this most plainly. Take 0 to 1 with a step of 0.3 and values 0 to 10. The division gives about 3.33, the cast gives 3, and the samples fall at 0, 0.3 and 0.6 with values 0, 3 and 6. The sample at 0.9 with value 9 is before the end and belongs in the list, yet it is absent. With the new count the quotient rounds up to 4 and that sample appears.

Floating point makes the same thing happen to widths that look exact. Dividing 0.29 by 0.01 in double arithmetic gives a value a hair below 29, so today the curve gets 28 samples. For a segment starting at 0 the last one is at 0.27, and the expected sample at 0.28 is missing. Pump programs with times given to two decimals will probably hit such widths, so this is not an exotic case.

The worst outcome is a short curve segment. If a curve goes from 10 at time 5 to 50 at time 5.005, the quotient is about 0.5 and the count is 0. The loop never runs, and the setpoint of 10 at time 5 is lost altogether. Two commands at the same time give a width of 0 and lose the starting point in the same way. Whatever came before then probably connects straight to the later value, which draws a gradual change where the pump is told to jump.

My fix is one private helper, `GetSampleCount`, used by both samplers. It divides width by step, snaps the quotient to the nearest whole number when it is extremely close to one, and otherwise rounds up. It never returns less than 1 for a non-negative width, so the start point always survives. Keeping the rule in one place matters because the same truncation is written twice now, and correcting only one of them would leave the two kinds of sampled segment disagreeing about where a segment ends.

Rounding up on its own would be wrong. A width whose quotient lands a hair above a whole number would gain an extra sample practically on top of the segment end, next to the point that the following command presumably supplies there. Rounding to nearest on its own would be wrong too: 3.33 would go to 3 and still drop the sample at 0.9. Snapping first and rounding up afterwards handles both. The tolerance is 1e-6 of a step, far larger than the rounding error of ordinary times and far smaller than any remainder someone would want drawn.

A negative width needs deliberate handling. Today a reversed PumpCurve pair yields a negative or zero count and adds no curve points, and the summary on `CreatConcTraceData` says so. The helper returns 0 for a negative width, so that outcome holds, and the stepped branch still leaves its lists empty when `x2` is below `x1`. Only the wording of the summary has to follow, since the count is now zero instead of negative, and it should also say that every other pair keeps its start point.

The zero-width curve needs one more step. Once the count is 1, the loop would call `GetGradientCurve` with equal start and end times, and that function divides by the segment width, so the result would not be a usable number. I take the first sample directly from `commandList[i].Value` and call the curve function only when `j` is above 0. A zero-width segment never has a second sample, so the division is never reached. For ordinary segments the curve begins at the start concentration anyway, so the first value is the same setpoint as now.

I considered testing for equal times ahead of the loop and adding the point there. It works, but it creates a second path that adds a start point, while the shorter-than-a-step case goes through the loop. Letting the first sample always be the command's own setpoint covers both with a single rule. I also leave `GetGradientCurve` alone: it is public, and changing what it returns for a zero-length segment could affect other callers for no gain here.

The limit of 100 points needs a look, because the count feeds straight into it. A width of 2.0 still gives 200 and is cut to 100 with the spacing widened to 0.02. A width of 1.005 behaves a little differently: today the quotient of about 100.5 truncates to 100, which is not above the limit, so the spacing stays 0.01. The new count is 101, so the limit applies and the spacing becomes 0.01005. The samples then cover the whole segment evenly instead of leaving a wider gap at the end.

Callers will therefore notice a few things: one more point in segments with a remainder or an unlucky quotient, a start point where very short or zero-width curves had none, and slightly wider spacing for curves just over 1.0 long. The time and value lists still grow together, because each pass through the loop adds one entry to each. Anyone who relies on an exact point count for such segments would have to be checked, but I think that is unlikely.

The comments need care as well. The one above the PumpCurve case covers only sampling every 0.01, stopping before the next command and the cap at 100 points, so I extend it with the short and simultaneous cases. The one in the stepped branch spells out the `(int)(width / step)` formula, which stops being true. Its 0.25 example still holds, and I add the 0.3 example beside it because that is the case that used to go wrong.

A test should pin the concentration trace for a curve of width 0.29 starting at 0, expecting 29 curve samples with the last at about 0.28, then a curve of width 0.005 and one of width 0, each expecting exactly the starting setpoint and no value that is not a number. Widths of 0.5 and 2.0 should keep 50 and 100 samples, and a reversed curve should still add none. Comparisons on times should allow a small tolerance, since sample positions are built in floating point.

@@ -56,6 +56,13 @@
         private static readonly double StepEpsilon = 0.01;
 
         /// <summary>
+        /// How close to a whole number of steps, measured in steps, a segment width must be to
+        /// count as exactly that many. It absorbs floating-point error: 0.29 / 0.01 comes out just
+        /// below 29 but has to be treated as 29.
+        /// </summary>
+        private static readonly double SampleCountTolerance = 1e-6;
+
+        /// <summary>
         /// Returns false with both lists null for Unknown, PumpConcA, unlisted types, and null or
         /// empty command lists. A single command gives one point and true.
         /// </summary>
@@ -120,8 +127,9 @@
 
         /// <summary>
         /// Times must not decrease. A reversed pair still adds the start point through
-        /// CreatePointsData, but a PumpCurve pair produces a negative count, which adds no curve
-        /// points.
+        /// CreatePointsData, but a reversed PumpCurve pair gets a count of zero, which adds no
+        /// curve points. Every other pair adds at least its start point, even when both commands
+        /// have the same time.
         /// </summary>
         private static bool CreatConcTraceData(List<CommandData> commandList, out List<double> time, out List<double> data) {
             time = null;
@@ -152,13 +160,15 @@
                     // Samples the curve every 0.01 from the segment start, stopping before the
                     // next command's time. Example: a 0.5 span gives 50 points, while a 2.0 span
                     // would give 200, so it is capped at 100 with the spacing widened to 0.02.
+                    // A span shorter than 0.01, or of zero, gives the start point alone, so the
+                    // setpoint held before a sudden change is not lost.
                     case EnumInterpolationType.PumpCurve:
                         // 0.01min で曲線点作る
                         x = new List<double>();
                         y = new List<double>();
                         double TimeSpan = commandList[i + 1].Time - commandList[i].Time;
                         double renge = 0.01;
-                        int pointNums = (int)(TimeSpan / renge);
+                        int pointNums = GetSampleCount(TimeSpan, renge);
                         if (100 < pointNums)
                         {
                             pointNums = 100;
@@ -169,11 +179,18 @@
                         double localValue = 0.0;
                         for (int j = 0; j < pointNums; j++)
                         {
-                            localValue = GetGradientCurve(
-                                localTime,
-                                commandList[i].Curve,
-                                commandList[i].Time, commandList[i].Value,
-                                commandList[i + 1].Time, commandList[i + 1].Value);
+                            // The first sample is the command's own setpoint. It is not taken from
+                            // GetGradientCurve, which divides by the segment width and so cannot
+                            // handle two commands at the same time.
+                            localValue = commandList[i].Value;
+                            if (0 < j)
+                            {
+                                localValue = GetGradientCurve(
+                                    localTime,
+                                    commandList[i].Curve,
+                                    commandList[i].Time, commandList[i].Value,
+                                    commandList[i + 1].Time, commandList[i + 1].Value);
+                            }
 
                             x.Add(localTime + commandList[i].Time);
                             y.Add(localValue);
@@ -314,9 +331,11 @@
                     return;
                 }
 
-                // Emits (int)(width / step) samples starting at x1 and excludes x2. Example: 0 to
-                // 1 with a step of 0.25 and values 0 to 10 gives times 0, 0.25, 0.5, 0.75 with
-                // values 0, 2.5, 5, 7.5. If x2 is below x1 the lists stay empty.
+                // Emits every sample x1 + i * step that lies before x2 and excludes x2 itself.
+                // Example: 0 to 1 with a step of 0.25 and values 0 to 10 gives times 0, 0.25, 0.5,
+                // 0.75 with values 0, 2.5, 5, 7.5. With a step of 0.3 the times are 0, 0.3, 0.6,
+                // 0.9, so only the last gap is shorter than a step. If x2 is below x1 the lists
+                // stay empty.
                 x = new List<double>();
                 y = new List<double>();
 
@@ -324,7 +343,7 @@
                 double gradient = (y2 - y1) / (x2 - x1);
 
                 // データサイズ
-                int pointNum = (int)((x2 - x1) / (double)step);
+                int pointNum = GetSampleCount(x2 - x1, step.Value);
 
                 double localStep = 0.0;
                 for (int i = 0; i < pointNum; i++)
@@ -360,6 +379,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Counts the samples, spaced by step and starting at offset 0, that lie before the end of
+        /// a segment of the given width. A partial last step counts as well. Examples with a step
+        /// of 0.01: 0.29 gives 29, 0.295 gives 30 and 0.005 gives 1. A zero width gives 1, the
+        /// start point alone, and a negative width gives 0.
+        /// </summary>
+        private static int GetSampleCount(double width, double step) {
+            if (width < 0.0)
+            {
+                return 0;
+            }
+
+            // 丸め誤差を吸収する
+            double ratio = width / step;
+            double nearest = Math.Round(ratio);
+            if (Math.Abs(ratio - nearest) < SampleCountTolerance)
+            {
+                ratio = nearest;
+            }
+
+            // 端数は切り上げ、始点は必ず残す
+            return Math.Max(1, (int)Math.Ceiling(ratio));
         }
 
         /// <summary>
